The tutorial button prompts always blink at a fixed 0.4 seconds per phase, and that timing is written into every blink loop. Designers cannot tune the speed from the inspector. The blinks also run on scaled game time, so if the game is paused by setting the time scale to zero, every prompt freezes in whatever on or off frame it last showed.

Please make the blink phase length configurable in the inspector, with today's 0.4 seconds as the default. Add an opt-in setting that keeps the prompts blinking in real time while the game is paused. Behaviour with the default settings must stay exactly as it is now.

Each of the three blink coroutines, `BlinkMovement`, `BlinkJump` and `BlinkShoot`, is an endless loop. It sets one group of button objects active, waits `new WaitForSeconds(0.4f)`, flips them, and waits another `new WaitForSeconds(0.4f)`. That makes six copies of the same literal. The comment in `BlinkMovement` repeats the number as "every 0.4 seconds" and "every 0.8 seconds". Nothing in the class lets the speed change without editing all six waits by hand.

The second issue comes from using `WaitForSeconds`, which counts scaled time. When `Time.timeScale` is 0, the wait never ends, so the loop stops partway through. The comment in `BlinkJump`'s loop notes that shoot starts in its off state while jump starts on. That means a paused game can easily freeze the shoot prompt showing `buttonSquareOff` with no blink at all. A tutorial overlay is probably the kind of thing shown during a pause, so this is worth an option. It should not be a forced change, because some scenes may rely on prompts freezing with the game.

I'm adding two public fields next to the button references: `blinkInterval`, defaulting to 0.4f, and `blinkIgnoresTimeScale`, defaulting to false. Being public serialized fields, they show up in the inspector like the existing `TextMesh` and `GameObject` references. No caller code changes, and `ShowButtonsGUI` and the three Hide methods keep their signatures and behaviour.

For the wait itself, I considered writing a realtime loop inside each coroutine. That would triple the new logic. I also considered making every blink wait on a nested coroutine. That would change timing on the default path too, because the outer coroutine would then be waiting on another coroutine instead of a plain `WaitForSeconds`. Instead I'm adding a small method, `BlinkWait`, that returns the yield instruction. It returns `new WaitForSeconds(blinkInterval)` when the flag is off and a coroutine started on a realtime wait when it is on. With default settings, every yield in the blink loops is then the same `WaitForSeconds(0.4f)` object it is today, so the default path cannot drift.

The realtime wait records a resume time from `Time.realtimeSinceStartup` plus the interval. It yields `null` once per frame until that time passes. I'm writing it as a do/while so it always yields at least one frame. Otherwise a zero or negative `blinkInterval` would let the nested coroutine finish without yielding at all, and the flips would effectively run back to back. With the do/while, the worst case is a blink every frame, which is ugly but harmless. In the scaled path, `WaitForSeconds(0)` already waits a frame, so both paths handle a zero interval the same way.

Because `BlinkWait` reads `blinkInterval` and `blinkIgnoresTimeScale` each time it is called, changing either one at runtime takes effect from the next phase. A phase already in progress finishes with the values it started with. That seems right for something tuned live in the inspector.

Stopping also needs checking. The Hide methods and `ShowButtonsGUI` stop the blinks by name with `StopCoroutine("BlinkShoot")` and so on, which only stops the named outer coroutine. In realtime mode, a nested wait started by `BlinkWait` may still be pending when that happens. It then runs to its resume time and ends without touching any button, because the flipping happens only in the outer loop. It cannot undo the off state that `HideShoot` and `HideJump` set. When the last Hide method calls `Destroy(gameObject)`, all coroutines on the component stop anyway.

Two examples. With defaults (`blinkInterval` 0.4, flag off) and normal time scale, the arrows swap every 0.4 seconds and each direction comes back every 0.8 seconds, as now. With `Time.timeScale` at 0 and the flag off, the current code freezes on the first phase, and the new code does the same. With the flag on, the left and right arrows keep swapping every 0.4 real seconds while paused. Setting `blinkInterval` to 0.25 gives a 0.25-second phase and a 0.5-second full cycle for all three prompts.

Only the comment in `BlinkMovement` states the timing as a number, so it must now describe the interval in terms of the field, with 0.4 as the default. The comment above the shoot blink about on/off ordering stays true, because the order of the flips does not change. I'm also commenting the two new fields so their meaning is clear in the code.

A test should check that default settings produce 0.4-second scaled phases. It should check that with `Time.timeScale` at 0 the prompts freeze when the flag is off and keep alternating when it is on. It should check that a `blinkInterval` of 0 in realtime mode advances once per frame instead of stalling or flipping several times in one frame. Finally, it should call `HideShoot` in realtime mode during a pending wait and confirm that `buttonSquareOff` stays active afterwards.

@@ -23,6 +23,11 @@
 	public GameObject buttonSquareOff;
 	public GameObject buttonRightOff;
 	public GameObject buttonLeftOff;
+	
+	// Seconds each blink phase lasts; a full on/off cycle takes twice this.
+	public float blinkInterval = 0.4f;
+	// When set, blinks follow real time so the prompts keep blinking while Time.timeScale is 0.
+	public bool blinkIgnoresTimeScale = false;
 
 	public void HideMove()
 	{
@@ -109,15 +114,15 @@
 	{
 		while (true)
 		{
-			// Left and right swap every 0.4 seconds, so each direction shows once every 0.8
-			// seconds.
+			// Left and right swap every blinkInterval seconds (0.4 by default), so each direction
+			// shows once every two intervals.
 			buttonRight.gameObject.SetActive(false);
 			buttonLeft.gameObject.SetActive(true);
 			
 			buttonRightOff.gameObject.SetActive(true);
 			buttonLeftOff.gameObject.SetActive(false);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 			
 			buttonRight.gameObject.SetActive(true);
 			buttonLeft.gameObject.SetActive(false);
@@ -125,7 +130,7 @@
 			buttonRightOff.gameObject.SetActive(false);
 			buttonLeftOff.gameObject.SetActive(true);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 		}
 	}
 	
@@ -138,12 +143,12 @@
 			buttonX.gameObject.SetActive(true);
 			buttonXOff.gameObject.SetActive(false);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 			
 			buttonX.gameObject.SetActive(false);
 			buttonXOff.gameObject.SetActive(true);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 		}
 	}
 	
@@ -154,12 +159,37 @@
 			buttonSquare.gameObject.SetActive(false);
 			buttonSquareOff.gameObject.SetActive(true);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 			
 			buttonSquare.gameObject.SetActive(true);
 			buttonSquareOff.gameObject.SetActive(false);
 			
-			yield return new WaitForSeconds(0.4f);
+			yield return BlinkWait();
 		}
 	}
+	
+	// Returns what a blink phase yields on: a plain scaled wait by default, or a realtime wait
+	// that keeps running while the game is paused.
+	object BlinkWait()
+	{
+		if (blinkIgnoresTimeScale)
+		{
+			return StartCoroutine(WaitRealtime(blinkInterval));
+		}
+		
+		return new WaitForSeconds(blinkInterval);
+	}
+	
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float resumeTime = Time.realtimeSinceStartup + seconds;
+		
+		// Always wait at least one frame so a zero or negative interval cannot flip the buttons
+		// several times in the same frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < resumeTime);
+	}
 }
